The attribute bar only ever grows. If the selected item's stat goes down while it stays selected, for example when its quantity drops to zero and the base stat is shown instead of the effective one, the extra segments stay lit. The bar then shows a higher value than the item has. The bar should also shrink toward a lower value, animated at the same pace as it fills.

Every frame `Update` recomputes `_targetUnit` through `GetTargetValue`. Whenever that differs from `_activeUnit` and no animation is running, it starts `AnimateBar`. The comment there says a stat change on the same item "also starts a fill". That is the whole story: the coroutine's only loop runs while `i < _targetUnit`, starting at `_activeUnit`, and only ever calls `SetActive(true)`. If the target is below the lit count, the loop body never runs. `_inAnimation` goes straight back to false, and the segments above the new value stay on. Because `Update` still sees `_targetUnit != _activeUnit`, it starts the same empty coroutine again on every later frame.

A concrete case: an item has four lit segments and its stat falls to 2 while it stays selected. Today `_activeUnit` stays at 4 and four segments remain visible. I want the bar to step down instead. On each step `_activeUnit` drops by one and the segment at `_activeUnit / VirtualGoodData.attributeUnit` is switched off. With an attributeUnit of 1, that turns off index 3 and then index 2, and the bar ends at two lit segments with `_activeUnit` equal to 2.

One option would be to call `Clear()` and refill from zero whenever the value drops, the way an item switch does. That flashes the whole bar for a small change and throws away the animation the bar already has. Walking back down from the top is the exact reverse of the fill step. It needs no new state, and it can sit after the existing fill loop inside `AnimateBar`: at most one of the two loops does any work for a given target, so `_inAnimation` and `_isSwitchAnim` are still reset in one spot. The drain waits 0.02 seconds per segment, like the ordinary fill. A drain never follows an item switch in practice, because `Clear()` has just set `_activeUnit` to 0.

The stop condition needs care with fractional targets. The fill lights one more segment while its counter is below the target, so for a target of 2.5 it ends at three segments. If the drain ran while `_activeUnit > _targetUnit`, it would fall to 2, the fill would lift it back to 3, and the bar would flicker forever. So the drain runs only while `_activeUnit - 1 >= _targetUnit`, which means while dropping a whole step still stays at or above the target. From four segments and a target of 2.5 it stops at three, the same count a fill from zero reaches. A negative stat could make the index negative, so the drain checks `unit >= 0` as well as the upper bound `unit < attribsUI.Length` that the fill already uses.

The Update comment and the file header both describe only filling, and I will adjust them. A test should light four of five cells on an item, lower its effective stat to 2, and assert that two cells remain active. It should also check that a target of 2.5 settles on three cells without toggling. The existing upgrade tests that expect three and then four active cells only raise the value, so they keep passing unchanged.

@@ -2,7 +2,8 @@
  * Draws one attribute of an item as a row of segment objects that light up one by one. Each frame
  * it takes the item from vgOverride or, when that is null, from the loadout's focus. A change of
  * item clears the row, and when the target value differs from the lit count, a coroutine fills
- * segments toward it. GetTargetValue picks the label and value by attribute type, resolving
+ * segments toward it, or switches them off from the top when the target has dropped below the
+ * lit count. GetTargetValue picks the label and value by attribute type, resolving
  * Automatic to the first positive stat.
  */
 using UnityEngine;
@@ -71,7 +72,7 @@
         if (_selected) {
 
             // The target is recomputed every frame, so a stat change on the same item also starts
-            // a fill.
+            // a fill, or a drain when the value went down.
             _targetUnit = GetTargetValue();
 
             if (_targetUnit != _activeUnit && !_inAnimation) {
@@ -109,6 +110,18 @@
                 yield return new WaitForSeconds(0.02f);
             }
         }
+        // When the target has dropped below the lit count, segments are switched off from the top
+        // down, mirroring the fill step, until one more step would go below the target. This keeps
+        // a fractional target at the same count a fill from zero reaches.
+        while (_activeUnit - 1 >= _targetUnit) {
+            _activeUnit--;
+            int unit = (int)(_activeUnit / VirtualGoodData.attributeUnit);
+
+            if (unit >= 0 && unit < attribsUI.Length)
+                attribsUI[unit].SetActive(false);
+
+            yield return new WaitForSeconds(0.02f);
+        }
         _inAnimation = false;
         _isSwitchAnim = false;
     }
